The component update test replaces a component's draft but never looks at whether the service accepts the write. If it is refused, the test carries on and asks for version 2 from the old draft, so a failure shows up later and points at the wrong thing. The test should stop at a refused draft write with the service's answer, and should also prove that a draft write with an outdated revision changes nothing.

The component starts with the draft `Draft("#1F2A37", false)`, and the test later sends `Draft("#AA0000", true)` with `PutAsJsonAsync` to the draft route. That call returns a response whose status nobody reads, and `PutAsJsonAsync` does not throw on a 400 or a 409. The neighbouring activation call compares its status with `NoContent`, so this write is the odd one out. The next request makes it worse: it calls `RevisionAsync()` afresh, so it presents whatever revision the draft has at that moment, whether or not the write went through.

Say the draft is at revision R1 and the service refuses the write. Under the present lines the refusal vanishes, `RevisionAsync()` returns R1 again, and version 2 is requested from the draft that still holds #1F2A37 and is not bold. The comment claiming that version 2 is bold and red is then false, and the test probably fails only around the preview, which sends the reader to the wrong route. Under the new lines `accepted` is false and the test stops at once with the status code and body as its message. If the service accepts the write, the revision moves to some R2, `Assert.NotEqual(held, written)` holds, and version 2 is requested with exactly R2.

`EnsureSuccessStatusCode` on the one call would be the smallest cure, but its exception leaves out the response body, which is the part that explains a refusal. It also does nothing for the second gap: the draft route takes an `expectedRevision`, and these lines never present an outdated one. I want two writes with opposite expected outcomes, so a small local function that sends the draft and returns both the verdict and the answer text serves both. I do not route the write through a JSON helper, because the draft route may well answer without a body, as activation does with `NoContent`.

For the outdated case I reuse R1 after the draft has moved to R2, and send a third content, #00AA00 and not bold. Different content matters, since repeating the red draft could hide an overwrite if revisions follow the content. I assert only that the write is not accepted, not a particular status: a conflict is the likely answer, but nothing here settles it for this route. The revision must then still equal R2, which separates a real refusal from an error answer that stores the draft anyway.

Version 2 now presents the captured `written` instead of another fresh read, so it is tied to the draft whose acceptance was just checked. The comment over `RevisionAsync` says the revision is read again before each write, which stops being true, so it has to be reworded. The request bodies keep the same two properties, `draft` and `expectedRevision`, so the service receives the same red draft as today, plus one extra write that it should refuse.

@@ -178,9 +178,15 @@
         };
         // A null expected revision creates a new entry.
         var id = (await _service.PostJsonAsync(components, new { draft = Draft("#1F2A37", false), expectedRevision = (string?)null })).GetProperty("id").GetGuid();
-        // Re-read before each write, because the draft's revision is what the next write must
-        // present.
+        // Reads the draft's current revision, which a write must present to be accepted.
         async Task<string> RevisionAsync() => (await _service.GetJsonAsync($"{components}/{id}")).GetProperty("entry").GetProperty("draftRevision").GetString()!;
+        // Replaces the draft and returns whether the service accepted it, with its answer as the
+        // message for the caller's assertion.
+        async Task<(bool Accepted, string Answer)> WriteDraftAsync(object draft, string expectedRevision)
+        {
+            using var response = await _service.Http.PutAsJsonAsync($"{components}/{id}/draft", new { draft, expectedRevision });
+            return (response.IsSuccessStatusCode, $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        }
         // Snapshots the draft as version 1; expectedLatest 0 because the component has no version
         // yet.
         await _service.PostJsonAsync($"{components}/{id}/versions", new { expectedRevision = await RevisionAsync(), expectedLatest = 0, note = "ilk" });
@@ -204,10 +210,21 @@
         Assert.Equal(reportId, Assert.Single((await _service.GetJsonAsync($"{components}/component/{id}/usage")).EnumerateArray())
             .GetProperty("reportId").GetGuid());
 
-        await _service.Http.PutAsJsonAsync($"{components}/{id}/draft", new { draft = Draft("#AA0000", true), expectedRevision = await RevisionAsync() });
-        // Version 2 (bold, red) is created from the draft just written; expectedLatest 1 because
+        // The write must be accepted and move the revision; otherwise version 2 would be created
+        // from the old draft.
+        var held = await RevisionAsync();
+        var (accepted, answer) = await WriteDraftAsync(Draft("#AA0000", true), held);
+        Assert.True(accepted, answer);
+        var written = await RevisionAsync();
+        Assert.NotEqual(held, written);
+        // The revision held from before is now stale, so a different draft sent with it is refused
+        // and the red one stays.
+        var (staleAccepted, staleAnswer) = await WriteDraftAsync(Draft("#00AA00", false), held);
+        Assert.False(staleAccepted, staleAnswer);
+        Assert.Equal(written, await RevisionAsync());
+        // Version 2 (bold, red) is created from the draft accepted above; expectedLatest 1 because
         // version 1 is the latest.
-        await _service.PostJsonAsync($"{components}/{id}/versions", new { expectedRevision = await RevisionAsync(), expectedLatest = 1, note = "kalın" });
+        await _service.PostJsonAsync($"{components}/{id}/versions", new { expectedRevision = written, expectedLatest = 1, note = "kalın" });
         // The preview renders the report with component version 2 against its active version 1 and
         // @EnAz 1000, and it also opens a batch whose id later publish and rollback use.
         var preview = await _service.PostJsonAsync($"{components}/updates/preview", new
